The receive loop in ReadMessagesAsync is harder to follow than its job requires. It reads from the input in two places, each with its own check for a closed channel and its own copy of the same log line. The outer loop also looks as if it repeats, but it never gets past its first pass. Please simplify the method so that reading more input is expressed once and the loops show what really happens. Frame handling, cancellation, response order, log texts and the way the method ends must all stay as they are.

ReadMessagesAsync has two nested endless loops. The outer one reads into buff, logs that the remote party closed the channel if it gets 0 bytes, and otherwise sets sp to what arrived. The inner one parses sp. When the parser reports MissingData, the inner loop does its own reading: it copies the tail to the front of buff, reads after it, checks for 0 again, logs the same sentence again and carries on. The inner loop has no normal exit, as its own comment admits, so the outer loop's body runs at most once.

That shape is the real problem. The outer loop suggests that control comes back to the first read, and it never does. The first read is only a special case of the second, one with an empty tail. Anyone changing how the end of input is treated has to notice both copies, and missing one would give different behaviour depending on whether the channel closes before or after the first bytes.

The fix is to let each loop do what its position suggests. The outer loop becomes the reading loop: it runs for as long as more input can be obtained. The inner loop becomes the parsing loop: it works through sp and leaves as soon as the parser reports MissingData. The read itself moves into a small private method, TryReadMore, which takes buff and the unparsed window by reference, returns false at end of input and holds the one remaining copy of the log call.

I consider dropping the outer loop altogether, starting with an empty sp and leaving all reading in the MissingData case. That also removes the duplicate, but it alters the order at the start: the worker token would be checked before the first read, while today the first read comes before the first check. With a token that is already cancelled, the method would then throw without touching the input. Keeping the read in the outer loop's condition preserves the present order, and the parsing code can keep its nesting.

The MissingData test has to stand before the switch, because a break inside a switch section only leaves the switch. With the test in front, a plain break leaves the inner loop and no flag or goto is needed. The sections that skip bytes still use continue to go round the parsing loop, the Success section still uses break to go on to the handling, and the default section still throws NotSupportedException for a state nobody handles.

Take a frame of 10 bytes that arrives as 3 bytes and then 7. Today the outer read returns 3 and sp covers indices 0 to 2. The parser reports MissingData, those 3 bytes are copied to the front, the second read fills from index 3 and returns 7, and sp covers 10 bytes. With the new loops, the first TryReadMore call keeps 0 bytes, reads 3 and sets sp to length 3. The parser reports MissingData, the inner loop ends, and the second call keeps 3, reads 7 and sets sp to length 10. The reads and the window are the same.

Now take a single read that delivers two complete 10-byte frames. In both versions sp starts at length 20, drops to 10 after the first success and to 0 after the second, and then MissingData leads to a read from index 0. If that read returns 0, the closing message is logged once. Today the method returns from inside the switch; afterwards the outer condition is false and the method runs off the end of its try block. Either way the task completes normally. A channel that closes with half a frame pending also still ends quietly, because the check looks at the bytes just read and not at the combined length.

The reference parameter is safe in an async method, because TryReadMore is synchronous and the reference does not live across an await. CopyTo copes with overlapping source and target, which matters since the tail lies in the same buffer, and it is the call used today. A tail that filled all 1024 bytes would leave an empty span to read into, which would look like a closed channel. That is equally true now, and frames are probably far smaller than that, so I leave it alone.

The same method also drives the response enumerator by hand, with await using, MoveNextAsync and Current. An await foreach does exactly that, disposal included, so I use it. Responses are still serialized into msgBuff and written one at a time in the order they are yielded, and an exception from the handler still lands in the surrounding catch, which logs a warning and lets parsing go on.

Nothing changes for callers. The program's tests already start ReadMessagesAsync on both ends of a pipe pair and wait for acks, which exercises the ordinary path. What is worth pinning down besides is a frame split across two reads, two frames delivered in one read, an input that ends before any byte, and an input that ends in the middle of a frame. The last two should complete without an exception.

@@ -135,45 +135,27 @@
             // serialize each response.
             var buff    = (Memory<byte>) new byte[1024];
             var msgBuff = (Memory<byte>) new byte[1024];
-            while(true)
+            var sp      = ReadOnlyMemory<byte>.Empty;
+            while(this.TryReadMore(buff, ref sp))
             {
-                var read = this.input.Read(buff.Span);
-                if(read == 0)
-                {
-                    this.Logger.Inform($"The remote party closed the channel.");
-                    return;
-                }
-
-                ReadOnlyMemory<byte> sp = buff[..read];
-                // This loop has no normal exit. Once sp is empty, TryDeserialize reports
-                // MissingData, and that case does all further reading.
+                // Handles every complete frame in sp. It ends once the parser needs more input,
+                // which includes an empty sp.
                 while(true)
                 {
                     // A cancelled worker token throws here. The outer catch logs the exception and
                     // rethrows it.
                     this.WorkerCt.ThrowIfCancellationRequested();
                     var parseResult = StdioMessage.TryDeserialize(sp.Span, out var consumed, out var msg);
+                    // Checked ahead of the switch, where break would only leave the switch. The
+                    // outer loop then reads on behind the unparsed tail.
+                    if(parseResult == ParsingState.MissingData)
+                        break;
 
                     switch(parseResult)
                     {
                         case ParsingState.NoMessageStart:
                             // Bytes before the next start byte go to stderr and are dropped.
                             sp = ConsumeNonMessage(sp);
-                            continue;
-                        case ParsingState.MissingData:
-                            // The unparsed tail moves to the front of buff and new input is read
-                            // after it. For example, 3 leftover bytes go to positions 0 to 2, and
-                            // the read fills from index 3.
-                            sp.CopyTo(buff);
-                            var beforeLen = sp.Length;
-                            var nowLen = this.input.Read(buff.Span[beforeLen..]);
-                            if(nowLen == 0)
-                            {
-                                this.Logger.Inform($"The remote party closed the channel.");
-                                return;
-                            }
-
-                            sp = buff[..(beforeLen + nowLen)];
                             continue;
                         case ParsingState.InvalidCommand:
                             this.Logger.Inform($"Received invalid Command");
@@ -197,10 +179,8 @@
                     try
                     {
                         // Responses are written in the order the handler yields them.
-                        await using var responses = this.msgHandler.ProcessAsync(msg!, CancellationToken.None).GetAsyncEnumerator();
-                        while(await responses.MoveNextAsync())
+                        await foreach(var response in this.msgHandler.ProcessAsync(msg!, CancellationToken.None))
                         {
-                            var response = responses.Current;
                             var written = response.Serialize(msgBuff.Span);
                             this.Write(msgBuff.Span[..written]);
                         }
@@ -223,6 +203,26 @@
         }
     }
     
+    /// <summary>
+    /// Moves the unparsed bytes to the front of buff and reads new input after them, so that
+    /// unparsed covers both. Returns false once the remote party has closed the channel.
+    /// </summary>
+    private bool TryReadMore(Memory<byte> buff, ref ReadOnlyMemory<byte> unparsed)
+    {
+        // For example, 3 leftover bytes go to positions 0 to 2, and the read fills from index 3.
+        unparsed.CopyTo(buff);
+        var kept = unparsed.Length;
+        var read = this.input.Read(buff.Span[kept..]);
+        if(read == 0)
+        {
+            this.Logger.Inform($"The remote party closed the channel.");
+            return false;
+        }
+
+        unparsed = buff[..(kept + read)];
+        return true;
+    }
+
     /// <summary>
     /// Writes incoming content to stream (untill a valid message start) to stderr and then returns buffer.
     /// Logging errors makes it possible to add an external listener for debug purposes.
